Positions can be compared with one another only as points, so there is no direct way to ask how near something is to a straight stretch between two positions, such as a path leg or a sweep. Checking the two ends misses whatever lies beside the middle. Pos should offer the nearest point on such a stretch, how far along it lies, the distance to it, and a range check against it.

The range check at hand compares the squared length of the difference between two positions with a squared range, so it only ever knows about points. Dot gives the raw ingredient for a projection, and Lerp turns a fraction into a position, but nothing joins them. Anyone who needs the distance to a stretch between two positions has to write the projection out by hand, including the clamping at the ends and the case where both ends are the same. The program already works with pieces of this: DraggableClient takes a Dot with a normalised velocity, and DigJob interpolates between two tile centres.

Take a stretch from (0, 0) to (10, 0) and a position at (4, 3). Its distance to the ends is 5 and about 6.7, so a point check with range 3.5 against either end says no, although the position is only 3 away from the stretch. With the projection, Dot gives 40, the squared length is 100, the fraction is 0.4, the nearest point is (4, 0) and the distance is 3, so the same range now says yes.

I want the fraction as the base, with the nearest point built on it and the distance and range checks built on the nearest point. A distance to the endless line would be shorter to write, but it is wrong past the ends: for (13, 4) it would give 4, while the stretch stops at (10, 0) and the true distance is 5. There the raw fraction is 1.3 and gets clamped to 1. Lerp clamps as well, as its summary says, but the fraction is useful to callers by itself, for instance to tell progress along a leg, so it has to be clamped before it is returned.

Two cases need care. When both ends coincide the squared length is 0 and the division would yield NaN, so the fraction is 0 and the nearest point is the first end; for ends at (2, 2) and a position at (5, 6) the distance is then 5. When the fraction is exactly 1, I return the second end itself, because an interpolated end can be off by a rounding error and a caller may compare it with ==. The range check stays on squared lengths and counts the boundary as inside, in line with the existing check beside it.

Everything here is an addition, so existing callers keep the results they get now. A test should pin down a position beside the middle, one beyond each end, coinciding ends, and a position exactly at the range limit. It should also swap the two ends and expect the same distance, within a small tolerance, with the fraction mirrored. Coordinates with awkward decimals are worth including for the second end, where the result must equal that end exactly.

@@ -121,6 +121,18 @@
         return (this - other).LengthSq <= rangeSq;
     }
 
+    /// <summary>Shortest distance to the segment from a to b, its ends included.</summary>
+    public float DistanceToSegment(Pos a, Pos b)
+    {
+        return (this - ClosestOnSegment(a, b, this)).Length;
+    }
+
+    /// <summary>At most range away from the segment from a to b, its ends included.</summary>
+    public bool InRangeOfSegment(Pos a, Pos b, float range)
+    {
+        return (this - ClosestOnSegment(a, b, this)).LengthSq <= range * range;
+    }
+
     /// <summary>Both coordinates differ by at most epsilon.</summary>
     public bool AlmostEquals(Pos other, float epsilon)
     {
@@ -140,6 +152,27 @@
     public static float Dot(Pos a, Pos b)
     {
         return a.X * b.X + a.Z * b.Z;
+    }
+
+    /// <summary>
+    /// How far along the segment from a to b the point nearest to p lies: 0 at a, 1 at b.
+    /// Also 0 when both ends coincide.
+    /// </summary>
+    public static float SegmentFraction(Pos a, Pos b, Pos p)
+    {
+        Pos ab = b - a;
+        float lengthSq = ab.LengthSq;
+        if (lengthSq == 0f)
+            return 0f;
+        float t = Dot(p - a, ab) / lengthSq;
+        return t < 0f ? 0f : (t > 1f ? 1f : t);
+    }
+
+    /// <summary>The point nearest to p on the segment from a to b, its ends included.</summary>
+    public static Pos ClosestOnSegment(Pos a, Pos b, Pos p)
+    {
+        float t = SegmentFraction(a, b, p);
+        return t == 1f ? b : Lerp(a, b, t);
     }
 
     /// <summary>Linear interpolation; t is clamped to [0, 1].</summary>
